When a page asks for an editable search grid, every column opens for editing, including row ids, numbers and totals the user should only read. The check before saving also runs on such columns, so a user can be stopped by an error in a cell they have no business changing.

Let a page say which columns stay read-only, either when it sets the grid up or later, on a grid that is already built, with a way back. Either the Arabic or the English column name should work. The pre-save check should skip these columns. Pages that ask for nothing must behave as today.

The constructor argument is an all-or-nothing switch. When `_TwoWayBind` is 1, `CreateColumn` points the binding at `Data` and sets `IsReadOnly` to false for whatever property it was given. Nothing in that block looks at which column it is, so an id or a computed total becomes as editable as a quantity. Pages do use the mode this way: they create `new ToolsSearch(1)` and let `AddColumnToGrid` build all the columns in one go.

The cause is simply that the class has nowhere to record the page's wishes about a single column. The column description carries names, headers, width, format and a search mode, and I would rather not stretch any of those to mean "locked". The description is an entity type that is probably shared with other code, and whether a column may be edited is a decision of one page, not of the column. So the record belongs in this class, next to the two-way switch it qualifies.

I keep a plain list of column names. It can be filled through a second constructor that takes the mode and the names, which suits pages that know their fixed columns from the start. That constructor chains to the existing one-argument form, so both set up the language, the mode and the collection identically. The list is empty for everyone else, and an empty list makes `IsColumnReadOnly` answer false, so `new ToolsSearch(1)` still yields editable columns throughout.

The obvious alternative is to leave this to each page, which could set `IsReadOnly` on the grid's columns after they are built. That handles the editing but not the validation, because `CheckValidationBeforSave` decides from the validation map alone and would go on checking the column. Each page would also have to repeat the search by name. Keeping the knowledge here lets the column builder and the pre-save check agree.

Names need some care. Each description has a `ColNameA` and a `ColNameE`, and which of them ends up as the column name depends on the language. If a page had to pass the right one, it would need a language test around every list. So `IsSameColumn` treats two names as the same column when they are equal, or when one description in the map holds them as its pair. Empty names never match, so a hand-placed grid column without a name is not caught by a description that lacks one of its two names.

The map may well be empty when the constructor runs, because the descriptions are loaded afterwards. I therefore store the names as given and resolve the pair only when the question is asked. Resolving early would lose the second name. The price is a short scan of the map per locked name, which is nothing for a grid's worth of columns. The comparison is exact, including case, as it is for the map's own keys.

Take an English session with a description whose `ColNameA` is `NAME_A` and whose `ColNameE` is `NAME_E`, in mode 1. Today `CreateColumn("NAME_E")` leaves `IsReadOnly` at false, and the page cannot say otherwise. With the page naming `NAME_A` as read-only, the name differs from `NAME_E`, the pair is found in the map, and `IsReadOnly` becomes true. A second column `QTY`, named by nobody, still gets false.

Check-box columns are a separate case because they are created with `IsReadOnly` false in any mode, not only in mode 1. If the list were consulted only in the two-way block, a page in display mode could name a check-box column and still see it editable. So the check-box initializer asks the same question. Text columns in display mode are already read-only, and being on the list changes nothing for them.

I leave the binding of a locked column as it is in two-way mode and change only `IsReadOnly`. A one-time binding would look stricter, but pages also write cell values from code, and a locked total that stopped following its row would be worse than useless. One-way would follow the row but would make a later unlock awkward, since the binding would have to be replaced. With the mode untouched, locking and unlocking is a single property on the column.

Locking after the grid is built is the second half of the need, for instance when a record is approved while it is on screen. `SetColumnsReadOnly` updates the list first and then visits only the grid columns that match one of the names passed. Unlocking drops every stored name that means the same column, so something locked as `NAME_A` can be released as `NAME_E`. Without that, the older entry would silently keep the column closed.

Unlocking must not open more than the mode allows. A text column in display mode was never editable, so taking it off the list has to leave it read-only. The method therefore grants editing only when `_TwoWayBind` is 1 or the column is a `DataGridCheckBoxColumn`, which is the same rule `CreateColumn` follows. In mode 0, locking and then unlocking a text column gives true both times, while a check-box column goes to true and back to false.

The pre-save check is where locking matters beyond the editor. For each column with a validation entry it currently fetches the cell and pushes the binding back with the null check on. Suppose `TOTAL` has an entry and is empty in the selected row: today that push can raise an error the user has no way to correct once the cell is locked. With the extra condition the column is passed over and its cell is never fetched. A page that locks a column thus takes responsibility for its value, which seems right for ids and totals.

`ClearValidation` is different, and I deliberately leave its walk alone. A column may be showing an error at the moment it is locked, and if clearing skipped locked columns that mark would stay with no way to remove it. The two-way binding is still there in mode 1, so the clearing push works as before. Since the two methods no longer cover the same columns, its comment has to say so.

Tests should pin the default first: mode 1 without names gives editable text and check-box columns. Then they should cover a name given in either language, a check-box column locked in mode 0, and a lock and unlock under different names of one pair. For validation, a locked column with an entry should not have its null check switched on, and should be checked again after unlocking. Locking a column while one of its cells is being edited depends on the grid's own handling, so that is worth trying by hand.

@@ -3,8 +3,9 @@
  * descriptions into the comma-prefixed column list stored on the AsyncVirtualizingCollection, plus
  * a name-to-description map for the current language. CreateColumn and both AddColumnToGrid
  * overloads read that map to build the grid columns, so the map must be filled first. When the
- * constructor argument is 1, columns become editable, and the two validation methods push the
- * selected row's cell bindings back to force or clear validation.
+ * constructor argument is 1, columns become editable, except those the page holds read-only, and
+ * the two validation methods push the selected row's cell bindings back to force or clear
+ * validation.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,21 @@
             _Lng = CommonValues.Lng;
             _TwoWayBind = vTwoWayBind;
             asyncVirtualC = new AsyncVirtualizingCollection(svcSearchObj);
+        }
+        /// <summary>
+        /// Names of the columns the user may not edit, whatever the mode. They are kept as the page
+        /// gave them and matched against the map only when asked, so they can be set before the map
+        /// is filled and they stay in force when it is filled again.
+        /// </summary>
+        private List<string> _ReadOnlyColumnNames = new List<string>();
+        /// <summary>
+        /// Same as the constructor above, but the named columns stay read-only. A column can be
+        /// given by its Arabic or its English name, whichever language is current.
+        /// </summary>
+        public ToolsSearch(int vTwoWayBind, IEnumerable<string> vReadOnlyColumnNames)
+            : this(vTwoWayBind)
+        {
+            _ReadOnlyColumnNames.AddRange(vReadOnlyColumnNames.Where(n => !string.IsNullOrEmpty(n)).Distinct());
         }
         private bool _FlagFirstTime = true;
         public bool FlagFirstTime
@@ -139,8 +155,9 @@
             return;
         }
         /// <summary>
-        /// Builds one column for a property name. Check-box columns are editable and bound two-way
-        /// to the row's Data path. All other columns are read-only and bind one-time to the whole
+        /// Builds one column for a property name. Check-box columns are editable, unless the page
+        /// holds them read-only, and bound two-way to the row's Data path. Outside two-way mode
+        /// all other columns are read-only and bind one-time to the whole
         /// row item, so the converter receives the row with the property name as
         /// ConverterParameter.
         /// </summary>
@@ -156,7 +173,7 @@
                 {
                     CanUserSort = true,
                     SortMemberPath = property,
-                    IsReadOnly = false,
+                    IsReadOnly = IsColumnReadOnly(property),
                     Binding = new System.Windows.Data.Binding
                     {
                         Converter = tmpConverter,
@@ -176,12 +193,13 @@
                     Binding = new System.Windows.Data.Binding { Converter = tmpConverter, ConverterParameter = property, Mode = BindingMode.OneTime },
                 };
             }
-            // Two-way mode overrides either kind: the column binds to Data, becomes editable, and
-            // reports exceptions as validation errors.
+            // Two-way mode overrides either kind: the column binds to Data, becomes editable unless
+            // the page holds it read-only, and reports exceptions as validation errors. A read-only
+            // column keeps the two-way binding, so it follows its row and can be unlocked later.
             if (_TwoWayBind == 1)
             {
                 theColoumn.Binding.Path = new PropertyPath("Data"); //Two way bind
-                theColoumn.IsReadOnly = false;
+                theColoumn.IsReadOnly = IsColumnReadOnly(property);
                 theColoumn.Binding.NotifyOnValidationError = true;
                 theColoumn.Binding.ValidatesOnExceptions = true;
                 theColoumn.Binding.Mode = BindingMode.TwoWay;
@@ -240,6 +258,65 @@
             return theColoumn;
         }
 
+        /// <summary>
+        /// Locks or unlocks columns of a grid that is already built, and remembers the choice for
+        /// columns created later. Each column can be given by its Arabic or its English name.
+        /// Unlocking only gives back what the mode allows: outside two-way mode a text column
+        /// stays read-only.
+        /// </summary>
+        public void SetColumnsReadOnly(System.Windows.Controls.DataGrid vGrid, bool vIsReadOnly, params string[] vColumnNames)
+        {
+            foreach (string itemName in vColumnNames)
+            {
+                if (string.IsNullOrEmpty(itemName)) { continue; }
+
+                if (vIsReadOnly)
+                {
+                    if (!_ReadOnlyColumnNames.Contains(itemName)) { _ReadOnlyColumnNames.Add(itemName); }
+                }
+                else
+                {
+                    // The column may have been locked under its other name, so every name that
+                    // means the same column goes.
+                    string tmpName = itemName;
+                    _ReadOnlyColumnNames = _ReadOnlyColumnNames.Where(n => !IsSameColumn(n, tmpName)).ToList();
+                }
+            }
+
+            foreach (var myCol in vGrid.Columns)
+            {
+                string tmpColName = (string)myCol.GetValue(FrameworkElement.NameProperty);
+                if (vColumnNames.Any(n => IsSameColumn(n, tmpColName)))
+                {
+                    // Same rule as CreateColumn: check boxes are editable in any mode, the other
+                    // columns only in two-way mode.
+                    bool tmpCanEdit = (_TwoWayBind == 1) || (myCol is DataGridCheckBoxColumn);
+                    myCol.IsReadOnly = !tmpCanEdit || IsColumnReadOnly(tmpColName);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the page holds the column read-only, under this name or under the other name
+        /// of its description.
+        /// </summary>
+        private bool IsColumnReadOnly(string vColumnName)
+        {
+            return _ReadOnlyColumnNames.Any(n => IsSameColumn(n, vColumnName));
+        }
+        /// <summary>
+        /// Two names mean the same column when they are equal or when one description holds them as
+        /// its Arabic and English names. An empty name matches nothing.
+        /// </summary>
+        private bool IsSameColumn(string vName1, string vName2)
+        {
+            if (string.IsNullOrEmpty(vName1) || string.IsNullOrEmpty(vName2)) { return false; }
+            if (vName1 == vName2) { return true; }
+
+            return _ColumnNameInDataGridInfoDic.Values.Any(item =>
+                (item.ColNameA == vName1 && item.ColNameE == vName2) ||
+                (item.ColNameA == vName2 && item.ColNameE == vName1));
+        }
+
         SearchMode _SearchModeType;
         public SearchMode SearchModeType
         {
@@ -319,7 +396,8 @@
         }
         /// <summary>
         /// Forces validation of the selected row before saving. It runs only in two-way mode with a
-        /// validation map. For each column that has a validation entry, the cell's
+        /// validation map. Columns the page holds read-only are skipped, because the user could not
+        /// correct them. For each other column that has a validation entry, the cell's
         /// TextBlock.TextProperty binding is pushed back with IsEnableNullCheck switched on for
         /// that one update, then switched off. An exception from any cell is caught, so the
         /// remaining columns are still processed.
@@ -331,7 +409,8 @@
                 foreach (var myCol in vGrid.Columns)
                 {
                     string tmpColNameToBind = (string)myCol.GetValue(FrameworkElement.NameProperty);
-                    if (asyncVirtualC.ValidationVirtualCollectionDic.ContainsKey(tmpColNameToBind))
+                    if (asyncVirtualC.ValidationVirtualCollectionDic.ContainsKey(tmpColNameToBind)
+                        && !IsColumnReadOnly(tmpColNameToBind))
                     {
                         FrameworkElement elementContent =
                         myCol.GetCellContent(asyncVirtualC[vGrid.SelectedIndex]);
@@ -353,7 +432,9 @@
         }
         /// <summary>
         /// Same walk over the selected row's cells as CheckValidationBeforSave, but each push runs
-        /// with IsClearMode on instead; errors from a cell are caught and ignored.
+        /// with IsClearMode on instead; errors from a cell are caught and ignored. Read-only
+        /// columns are included here, so an error shown before a column was locked can still be
+        /// cleared.
         /// </summary>
         public void ClearValidation(System.Windows.Controls.DataGrid vGrid)
         {
